Loading custom data in the old stream layout goes wrong when the bag already holds one of the incoming keys. The stored value is kept, but the incoming one is never read past, so every later entry, and whatever follows in the stream, is read from the wrong position. Old-layout loads should keep the stored value and still read all other entries correctly, as the new layout does. Also, when a new-layout load fails partway through a value, the value already stored under that key should not be lost. Neither stream layout may change.

The fault sits in OldLoad. For each entry it reads the key and the type byte, and if _data already contains the key it runs continue. The payload belonging to that type byte is still in the stream at that moment. The next pass of the loop therefore takes the first bytes of that payload for the length prefix of the next key, and from then on nothing lines up.

The intent behind the skip is sound: a value already in the bag should win over the one in the stream. What is wrong is that skipping the store also skips the read. The format has no length field in front of a payload, so the only way to get past one is to read it according to its type.

A concrete case shows how quietly this can fail. Suppose the bag holds Lifetime as 12, and an old-layout stream carries two entries: Lifetime as an Int of 0, then DungeonID as a UShort of 7. Today the loop sees Lifetime, continues, and the next ReadString meets the first zero byte of the Int, which is an empty string. The next zero byte becomes the type, which is Unknown, so nothing is stored. The loop has now used up its count of two and ends without an error. DungeonID never arrives, and the stream is left two bytes into the Int.

With 30 instead of 0 the failure is louder. The first payload byte is 30, so ReadString asks for a thirty-byte key. Only sixteen bytes remain in this custom data: three from the Int, ten for the DungeonID key with its length prefix, one type byte and two for the UShort. If the stream stops there, an EndOfStreamException comes out; if other data follows, fourteen bytes of it are swallowed into a key that makes no sense.

Once the payload is always read, both streams give the same outcome. The Int is consumed and dropped because Lifetime is present, so Lifetime stays 12. The next ReadString starts exactly at DungeonID, which is stored as the ushort 7, and the stream ends up right behind the last entry.

NewLoad already stays aligned, but in a roundabout way. It looks up the existing value, removes the key, lets the switch add the incoming value, and then puts the old one back. That gives the right result as long as the read succeeds. If the stream ends inside an Int while Lifetime is 12, the exception leaves the method after the removal and before the restore, so Lifetime is gone from the bag altogether. Reading first and deciding afterwards avoids that window: the exception still propagates, but Lifetime is still 12.

The cheapest repair would be to copy the remove-and-restore steps into OldLoad. I decide against it because it would copy the lost-value problem along with them, and it would leave two long switches that are meant to be identical. They read the same types with the same calls, and the only real difference between the methods lies around them, in how entries are handled and what comes before the first one. Two copies that have to agree are how one of them came to treat present keys differently.

So I move the reading of a single payload into one private helper, ReadPayload, which takes the reader and the type and returns the value as an object. It never touches _data. Both loaders then do the same three things after the type byte: read the payload, check whether there was one, and pass it to add. The existing add method already refuses to overwrite a present key, which is precisely the rule wanted here, so I need no second containment check.

Null serves as the sign that there was no payload. That is safe because none of the listed types can yield null: the numeric and boolean reads come back boxed, ReadString and ReadBytes return real objects, and Item, Point and the point array are constructed on the spot. Unknown and any unlisted byte reach the default branch, consume nothing and return null, so an absent key stays absent and a present key keeps its value, as now.

Boxing deserves care, since values in this bag are loosely typed and a silent change from ushort to int would matter to whoever reads them back. Each case returns its own read directly from a method typed as object, so a UShort is boxed as ushort and a Byte as byte. Merging the numeric cases into one conditional expression could promote them to a common type, which is a good reason to keep the branches separate.

The layouts themselves are not affected. OldLoad still expects its single-byte count and no version prefix, and for each type the helper makes the same reads in the same order as both switches do today, including x before y for points. Item payloads still go through Item's own Load. That probably leads back into this class for the custom data nested in an item, so it is worth checking that nested old-layout data comes through as well.

Who is affected depends on the static OLD_VERSION flag. AvatarSave turns it on and WorldSave turns it off, while StatusEffect and VehicleManager call Load on data of their own. A bag that is empty before an old-layout load never meets the fault unless the stream repeats a key, which a writer walking a dictionary would not produce. A bag filled with defaults beforehand does meet it, and the error then spreads to whatever is read next.

Several comments need to keep pace. The header names only Receive and NewLoad as keeping stored values, which becomes too narrow. The summaries on Load and OldLoad should state the rule, because callers of Load do not choose the layout themselves. The remark on Flush asks for both sides to change together; since the helper will serve the old layout too, it should warn that altering a payload there would also break reading of old streams.

Tests should pin down the stream position as well as the contents. I would load an old-layout stream into a bag holding Lifetime as 12, with incoming values of 0 and 30, and check that Lifetime stays 12, that DungeonID is a ushort of 7, and that a marker written after the entries is the next thing read. The same check belongs to a present key with each payload type, with strings and arrays mattering most because their length varies. Finally, a new-layout stream cut off inside an Int should throw and leave the stored value in place.

@@ -2,8 +2,8 @@
  * Keeps a string-keyed bag of loosely typed values and moves it over the network with Send and
  * Receive on Lidgren messages, and to and from binary streams with Flush and Load. Each entry is
  * written as its key, then a CustomDataType byte chosen by enumFromType, then a payload for that
- * type. The readers switch on that byte to pick the matching read. Receive and NewLoad keep any
- * value already stored under a key: they consume the incoming payload but put the old value back.
+ * type. The readers switch on that byte to pick the matching read. Every reader keeps any value
+ * already stored under a key, and still consumes the incoming payload so the next entry lines up.
  * The static OLD_VERSION flag picks the stream layout for every Load call.
  */
 using System;
@@ -207,7 +207,8 @@
 
     /// <summary>
     /// Both branches read from the current stream position without checking the layout, so the
-    /// caller must set OLD_VERSION to match the stream.
+    /// caller must set OLD_VERSION to match the stream. Under either layout a key already in _data
+    /// keeps its value.
     /// </summary>
     public void Load(BinaryReader reader)
     {
@@ -219,7 +220,8 @@
 
     /// <summary>
     /// This layout has a single-byte entry count and no version prefix. Booleans have no padding
-    /// because a BinaryReader is already byte-aligned.
+    /// because a BinaryReader is already byte-aligned. As in NewLoad, existing keys keep their
+    /// value and their payload is still read.
     /// </summary>
     public void OldLoad (BinaryReader reader)
     {
@@ -228,42 +230,11 @@
         {
             string key = reader.ReadString();
             CustomDataType type = (CustomDataType)reader.ReadByte();
-            if (_data.ContainsKey(key))
-                continue;
-            switch(type)
-            {
-                case CustomDataType.Byte: _data.Add(key, reader.ReadByte()); break;
-                case CustomDataType.Short: _data.Add(key, reader.ReadInt16()); break;
-                case CustomDataType.UShort: _data.Add(key, reader.ReadUInt16()); break;
-                case CustomDataType.Int: _data.Add(key, reader.ReadInt32()); break;
-                case CustomDataType.UInt: _data.Add(key, reader.ReadUInt32()); break;
-                case CustomDataType.Float: _data.Add(key, reader.ReadSingle()); break;
-                case CustomDataType.Double: _data.Add(key, reader.ReadDouble()); break;
-                case CustomDataType.Long: _data.Add(key, reader.ReadInt64()); break;
-                case CustomDataType.String: _data.Add(key, reader.ReadString()); break;
-                case CustomDataType.Boolean: _data.Add(key, reader.ReadBoolean()); break;
-                case CustomDataType.Item:
-                    Item itm = new Item();
-                    itm.Load(reader);
-                    _data.Add(key, itm);
-                    break;
-                case CustomDataType.Point: _data.Add(key, new Point(reader.ReadInt32(), reader.ReadInt32())); break;
-                case CustomDataType.PointArray:
-                    int count2 = reader.ReadInt32();
-                    Point[] points = new Point[count2];
-                    for (int j = 0; j < count2; j++)
-                    {
-                        points[j] = new Point(reader.ReadInt32(), reader.ReadInt32());
-                    }
-                    _data.Add(key, points);
-                    break;
-                case CustomDataType.ByteArray:
-                    uint len = reader.ReadUInt32();
-                    byte[] array = reader.ReadBytes((int)len);
-                    _data.Add(key, array);
-                    break;
-                default: break;
-            }
+            // The payload is read even when the key is already present; otherwise the next entry
+            // would start in the middle of it. add leaves a stored value in place.
+            object value = ReadPayload(reader, type);
+            if (value != null)
+                add(key, value);
         }
     }
 
@@ -281,46 +252,52 @@
         {
             string key = reader.ReadString();
             CustomDataType type = (CustomDataType)reader.ReadByte();
-            object existing;
-            bool hadKey = _data.TryGetValue(key, out existing);
-            if (hadKey)
-                _data.Remove(key);
-            switch(type)
-            {
-                case CustomDataType.Byte: _data.Add(key, reader.ReadByte()); break;
-                case CustomDataType.Short: _data.Add(key, reader.ReadInt16()); break;
-                case CustomDataType.UShort: _data.Add(key, reader.ReadUInt16()); break;
-                case CustomDataType.Int: _data.Add(key, reader.ReadInt32()); break;
-                case CustomDataType.UInt: _data.Add(key, reader.ReadUInt32()); break;
-                case CustomDataType.Float: _data.Add(key, reader.ReadSingle()); break;
-                case CustomDataType.Double: _data.Add(key, reader.ReadDouble()); break;
-                case CustomDataType.Long: _data.Add(key, reader.ReadInt64()); break;
-                case CustomDataType.String: _data.Add(key, reader.ReadString()); break;
-                case CustomDataType.Boolean: _data.Add(key, reader.ReadBoolean()); break;
-                case CustomDataType.Item:
-                    Item itm = new Item();
-                    itm.Load(reader);
-                    _data.Add(key, itm);
-                    break;
-                case CustomDataType.Point: _data.Add(key, new Point(reader.ReadInt32(), reader.ReadInt32())); break;
-                case CustomDataType.PointArray:
-                    int count2 = reader.ReadInt32();
-                    Point[] points = new Point[count2];
-                    for (int j = 0; j < count2; j++)
-                    {
-                        points[j] = new Point(reader.ReadInt32(), reader.ReadInt32());
-                    }
-                    _data.Add(key, points);
-                    break;
-                case CustomDataType.ByteArray:
-                    uint len = reader.ReadUInt32();
-                    byte[] array = reader.ReadBytes((int)len);
-                    _data.Add(key, array);
-                    break;
-                default: break;
-            }
-            if (hadKey)
-                _data[key] = existing;
+            // _data is only touched once the payload has been read, so a read that throws cannot
+            // lose a stored value.
+            object value = ReadPayload(reader, type);
+            if (value != null)
+                add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the payload that follows a type byte in a binary stream, for OldLoad and NewLoad
+    /// alike. It consumes the whole payload and leaves _data alone, so the caller decides whether
+    /// the value is kept. Returns null for Unknown and unlisted types, which carry no payload.
+    /// </summary>
+    private static object ReadPayload(BinaryReader reader, CustomDataType type)
+    {
+        // Each case returns its own read, so the value is boxed as exactly the type that get
+        // compares against.
+        switch(type)
+        {
+            case CustomDataType.Byte: return reader.ReadByte();
+            case CustomDataType.Short: return reader.ReadInt16();
+            case CustomDataType.UShort: return reader.ReadUInt16();
+            case CustomDataType.Int: return reader.ReadInt32();
+            case CustomDataType.UInt: return reader.ReadUInt32();
+            case CustomDataType.Float: return reader.ReadSingle();
+            case CustomDataType.Double: return reader.ReadDouble();
+            case CustomDataType.Long: return reader.ReadInt64();
+            case CustomDataType.String: return reader.ReadString();
+            case CustomDataType.Boolean: return reader.ReadBoolean();
+            case CustomDataType.Item:
+                Item itm = new Item();
+                itm.Load(reader);
+                return itm;
+            case CustomDataType.Point: return new Point(reader.ReadInt32(), reader.ReadInt32());
+            case CustomDataType.PointArray:
+                int count = reader.ReadInt32();
+                Point[] points = new Point[count];
+                for (int i = 0; i < count; i++)
+                {
+                    points[i] = new Point(reader.ReadInt32(), reader.ReadInt32());
+                }
+                return points;
+            case CustomDataType.ByteArray:
+                uint len = reader.ReadUInt32();
+                return reader.ReadBytes((int)len);
+            default: return null;
         }
     }
 
@@ -423,7 +400,8 @@
 
     /// <summary>
     /// Mirrors NewLoad: the version ushort comes first, then the same entry layout, so any change
-    /// to one side must be made to the other.
+    /// to one side must be made to the other. ReadPayload also serves OldLoad, so changing a
+    /// payload there would break reading of the old layout.
     /// </summary>
     public void Flush (BinaryWriter writer)
     {
